Spawner's Start tracks the skin choice in two variables, a villain type and a separate "generic" flag, which are only combined when the spawn begins. Make the choice readable as a single value, with every spawner still picking the same skin as today.

Start reads the chapter's vilainType into selected, then sets up forceGeneric as false. The branches below only touch the flag, and the real answer appears in the conditional expression passed to SpawnElement. Until that last line, selected may hold a villain that is not going to be spawned. The fallback branch is the hardest to read: forceGeneric = !alwaysVillainsSkins has to be negated and then fed through the conditional before it is clear that it means "use EVillain.NONE unless villain skins are mandatory".

I prefer to let selected carry the decision. Where the flag becomes true, selected becomes EVillain.NONE, and the fallback turns into an else if on !alwaysVillainsSkins. Moving the whole choice into a helper method would also work, but it relocates far more code than a redundant flag justifies. I also leave the roll alone: it still happens before NoGenericGPI is consulted, so the use of random numbers does not shift.

With chancesOfGeneric at 0.5, a NONE entry and NoGenericGPI off, a roll of 0.3 sets the flag today and the conditional yields EVillain.NONE; afterwards selected is itself EVillain.NONE. A roll of 0.7 passes the chapter's villain both ways. The delicate case is a villain without an entry while alwaysVillainsSkins is true. Today the flag stays false and the villain type goes through, so SpawnElement ends without spawning. With the else if, the branch is skipped and selected keeps that same villain type. The comment there has to explain the skipped case, since it now sits in a branch that only runs when the option is off.

Some subclasses override SpawnElement and MissionCollectableSpawner calls base.Start(), so the argument handed to SpawnElement is what has to remain identical. A test should pin that argument for a roll below and above the threshold, for NoGenericGPI set, and for a missing villain entry with alwaysVillainsSkins both on and off.

@@ -122,8 +122,8 @@
                 return;
             }
 
+            // The skin to spawn: the chapter's villain, unless the generic one replaces it below.
             EVillain selected = GameManager.Instance.CurrentChapter.vilainType;
-            bool forceGeneric = false;
             // Example: with chancesOfGeneric 0.5 and a NONE entry, a roll of 0.3 switches to the
             // generic skin unless the chapter sets NoGenericGPI; a roll of 0.7 keeps the villain
             // skin.
@@ -133,17 +133,18 @@
                 {
                     float rand = UnityEngine.Random.Range(0f, 1f);
                     if (rand < chancesOfGeneric && !GameManager.Instance.CurrentChapter.Chapter.NoGenericGPI)
-                        forceGeneric = true;
+                        selected = EVillain.NONE;
                 }
             }
-            else
+            else if (!alwaysVillainsSkins)
             {
-                // If the villain has no entry and alwaysVillainsSkins is set, the missing key
-                // makes SpawnElement end without spawning or destroying the spawner.
-                forceGeneric = !alwaysVillainsSkins;
+                // The villain has no entry, so fall back on the generic skin. When
+                // alwaysVillainsSkins is set this is skipped, and the missing key makes
+                // SpawnElement end without spawning or destroying the spawner.
+                selected = EVillain.NONE;
             }
 
-            StartCoroutine(SpawnElement(forceGeneric ? EVillain.NONE : selected));
+            StartCoroutine(SpawnElement(selected));
         }
 
         protected void Spawning (RunnerGPI element, bool destroySpawner = true)
